The category drop-down can only ever move a document to another category. Once something has been picked there is no way to go back to "no category" from the menu itself, even though the control already treats "[ none ]" as a valid value and shows it when nothing is set. Opening the menu also gives no hint of which entry is the current one. The drop-down should offer a "[ none ]" choice at the top, which hosts that do not want it can hide. It should also mark the current category, and the parent of a current subcategory, so the list reflects the control's value.

Today the constructor fills `thePicker` only from `categoryTree`. Each top-level line becomes an item, and the rest of the line become its sub-items. Every item goes through `NewItem`, which keeps the real name in `Name` and hooks `Item_Click`. The click handler assigns that name to `Category` and raises `ValueChanged`. So whatever the user picks ends up as a non-empty category name, and no entry in the menu leads back to the empty value.

The empty value is clearly meant to exist. The `Category` setter maps both null or empty input and the literal `specialCategories[0]`, "[ none ]", to `string.Empty`. The button then shows "[ none ]" for it. Editors set `Category` to "" or null when a template or document has no category. After saving, the empty string is what gets passed on. A user who picks "Finance" by mistake, though, can only swap it for another category and can never clear it.

The cheapest fix rests on what the setter already does. If the menu holds an item named "[ none ]" and built by `NewItem`, clicking it runs `Item_Click`. That sets `Category` to "[ none ]", and the setter turns this into "". `ValueChanged` then fires with "", the same value the getter returns. No new click path is needed, and the event keeps its meaning of "the value the control now holds". I put that item first, followed by a `ToolStripSeparator`, so it reads apart from the real categories.

I considered handling the clear in the click handler instead, by special-casing a separate event handler or a menu entry with no name. That would repeat the mapping that already lives in the setter. It would also risk a `ValueChanged` argument that differs from `Category`. Building the entry with `NewItem(specialCategories[0])` keeps the "&" escaping and the naming the same as every other entry.

Not every host may want users to clear the value, so this becomes an option. A public `AllowNone` property, true by default, shows or hides the "[ none ]" item and its separator together. I back it with the items' `Available` property, not `Visible`. In WinForms, `Visible` on a drop-down item reports the item's actual on-screen state, so it reads false while the menu is closed. That would make the getter lie. `Available` reports the requested state and sets it, which is what a property like this needs. The default keeps the new entry on, because that is the gap being closed. Existing callers that never touch the property get the entry automatically.

The second half is showing the current choice. The control already has `FindCategoryLineage`, which splits any value into parent and subcategory. An empty value or "[ none ]" gives null and null. A subcategory such as "Finance" gives "Business" and "Finance". A top-level or unknown name gives itself and "". A new private `UpdateCheckMarks` uses it on `this.category` and walks the top-level items. The none item is checked when the parent comes back null. Any other menu item is checked when its `Name` equals the parent. Its sub-items are checked only when their parent is checked and their `Name` equals the subcategory. Separators are skipped by the `as ToolStripMenuItem` test.

The right trigger is the `Category` setter, because every route to a new value passes through it. That covers the initial `string.Empty` at the end of the constructor, assignments by the editors, `SetInitialCategory`, and clicks. One call after the text is set keeps the check marks in step with the button text. The constructor adds all items before the final `this.Category = string.Empty`, so the first call already finds the full tree. At that point it checks "[ none ]".

Some worked values make this concrete. With `Category = "Finance"` today, the button reads "Finance" and the open menu marks nothing. Afterwards "Business" and its "Finance" sub-item carry check marks, and "[ none ]" does not. With `Category = null`, the button reads "[ none ]" as before, and afterwards the "[ none ]" entry is checked. Clicking that entry while "Fiction" is current now leaves `Category` at "" and raises `ValueChanged` with "". Before, no such click was possible.

Some edge cases need care. "[ various ]" is set on a document model rather than through this control, but it can reach `Category` from a template's stored category. `FindCategoryLineage` returns it as its own parent. No item carries that name, so nothing is checked, which is honest for a mixed selection. The same holds for an unknown name, which the setter shows as it is. A subcategory name that appears under a different parent than the document's is already resolved by `SetInitialCategory` before it reaches the setter. The check marks simply follow whatever value that method settles on. Hiding the none item through `AllowNone` does not stop it being checked while the value is empty, but a hidden item shows nothing, so that does no harm.

Nothing that callers rely on changes. `Category` still accepts the same inputs and returns the same strings, and `SpecialCategories` is untouched. `ValueChanged` fires on clicks exactly as before, plus now on the new entry. The stored category strings are the same, so no saved data is affected. The class summary and the `Category` remarks need a sentence each, so they describe the new entry and the check marks.

A test should pin down four things. A fresh control has the none item checked and nothing else. Setting "Finance" checks exactly "Business" and "Finance". Setting "Fiction" checks only "Fiction". Setting "[ various ]" or an unknown name checks nothing. A further case should raise the none item's click and assert that `Category` becomes "" and that the event argument is "". Setting `AllowNone` to false should make both the item and the separator unavailable and make the getter return false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A drop-down of document categories in the style of PopupMenu: each category is an item
-    /// and its subcategories are its sub-items.
+    /// and its subcategories are its sub-items. A "[ none ]" item above them clears the choice
+    /// (see AllowNone), and the current choice is shown with check marks.
     /// </summary>
     public class CategoryMenu : UserControl
     {
@@ -28,6 +29,8 @@
 
         private ToolStrip toolStrip;
         private ToolStripDropDownButton thePicker;
+        private ToolStripMenuItem noneItem;
+        private ToolStripSeparator noneSeparator;
         string category = string.Empty;
 
         public CategoryMenu()
@@ -38,6 +41,10 @@
             this.thePicker.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.thePicker.TextAlign = ContentAlignment.MiddleLeft;
             this.thePicker.Size = new Size(140, 24);
+            this.noneItem = this.NewItem(specialCategories[0]);
+            this.noneSeparator = new ToolStripSeparator();
+            this.thePicker.DropDownItems.Add(this.noneItem);
+            this.thePicker.DropDownItems.Add(this.noneSeparator);
             foreach (string[] line in categoryTree)
             {
                 ToolStripMenuItem item = this.NewItem(line[0]);
@@ -61,8 +68,23 @@
         }
 
         /// <summary>
+        /// Whether the drop-down offers "[ none ]" above the categories so that a picked
+        /// category can be cleared. True by default.
+        /// </summary>
+        public bool AllowNone
+        {
+            get { return this.noneItem.Available; }
+            set
+            {
+                this.noneItem.Available = value;
+                this.noneSeparator.Available = value;
+            }
+        }
+
+        /// <summary>
         /// The picked category or subcategory, "" when none. A null or empty value shows
-        /// "[ none ]"; a name that is not in the tree is shown as it is.
+        /// "[ none ]"; a name that is not in the tree is shown as it is. The drop-down checks
+        /// the matching item, and the parent of a subcategory; an unknown name checks nothing.
         /// </summary>
         public string Category
         {
@@ -71,6 +93,7 @@
             {
                 this.category = (string.IsNullOrEmpty(value) || value == specialCategories[0]) ? string.Empty : value;
                 this.thePicker.Text = (this.category.Length == 0 ? specialCategories[0] : this.category).Replace("&", "&&");
+                this.UpdateCheckMarks();
             }
         }
 
@@ -108,6 +131,38 @@
             this.Category = (!string.IsNullOrEmpty(sub) && parent == doc.Category) ? sub : doc.Category;
         }
 
+        /// <summary>
+        /// Checks the item of the current category, and the parent of a current subcategory,
+        /// so the drop-down shows what is picked. "[ none ]" is checked when nothing is.
+        /// </summary>
+        void UpdateCheckMarks()
+        {
+            string parent, sub;
+            this.FindCategoryLineage(this.category, out parent, out sub);
+            foreach (ToolStripItem entry in this.thePicker.DropDownItems)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item == this.noneItem)
+                {
+                    item.Checked = parent == null;
+                    continue;
+                }
+                item.Checked = item.Name == parent;
+                foreach (ToolStripItem subEntry in item.DropDownItems)
+                {
+                    ToolStripMenuItem subItem = subEntry as ToolStripMenuItem;
+                    if (subItem != null)
+                    {
+                        subItem.Checked = item.Checked && subItem.Name == sub;
+                    }
+                }
+            }
+        }
+
         ToolStripMenuItem NewItem(string name)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
